The raw reader test mixes two jobs. It is a renderer that reads the mouse once a frame, and it also keeps the running figures for each five-second report. Those figures sit in separate fields of the renderer, and one long assignment at the end of the frame method has to reset them all by hand. A figure added later and missed there would silently carry over into the next report. Keep one report's figures together so that a new report always starts clean, and make the frame method easy to read. The logged text, the numbers and the five-second interval stay as they are.

The state behind one report is spread over five fields: `last`, `reportedAt`, `frames`, `ageMs` and `oldestMs`. None of them means anything to the renderer itself. They all describe the same stretch of time, from one log line to the next, and they all have to start over at the same moment. At present that rule lives only in the tuple assignment at the end of `OnRenderFrame`, which lists the five names on one side and five values on the other.

That assignment is the weak spot. Its values are matched by position, and `frames`, `ageMs` and `oldestMs` all reset to a bare 0, so a swapped or missing entry would not look wrong. If someone adds a sixth figure, say a count of frames that saw no event, nothing makes them add it to the reset. The first report would be right and every later one would be too high, which is a poor trait in something that exists to give trustworthy numbers.

I want the five values to live in one small nested class, `Window`, which covers the reads between two reports. It takes the totals it starts from, stamps its own opening time and begins with zeroed sums, because that is how a new object begins. Starting the next report is then just `window = new Window(now)`, and a figure added to the class later resets without anyone having to think of it. The frame method shrinks to its real job: read, add, check whether a report is due, log, open the next window.

I considered a `Reset` method on the renderer instead. It would tidy the frame method but keep the same hand-kept list of fields, so the risk would only move. A mutable struct held in a field would also work, but a struct that changes itself through method calls is easy to copy by accident, and one small object every five seconds costs nothing worth avoiding. The class stays private and nested, since only this reader has a use for it.

The arithmetic has to come out identical. Say a window opens at 100 events with `RawX` at 500, and over 300 frames the first 100 see no new event while the other 200 each find the newest event 3 ms old. The present lines skip the age for the first 100 frames, reach `ageMs` 600 and `oldestMs` 3, and log 2.00 ms on average and 3.00 ms at most over 300 frames. With totals of 140 events and `RawX` 620 at the end, they also log 40 events and a horizontal move of 120. `Window.Add` counts every frame before it looks at the events, and `Report` divides by the same frame count, so all of those figures are the same.

That example also shows something I am leaving alone on purpose. The average divides by all frames, including those before the first event of the window, so quiet frames pull it down. Whether that is the best average is a fair question, but changing it would make new logs incomparable with old ones, and it does not belong in a restructuring.

Two details need care. The interval test turns from "return below 5 seconds" into a `Due` property that is true from 5 seconds on, which is the exact opposite condition. The opening time of the very first window is now taken after the initial `MouseRead` in the constructor, where the field initialiser used to take it before the reader was started. This shifts the first report by however long that start takes, probably far too little to notice, and it lines the clock up with the totals the window counts from. Later windows open right after the log call, as they do now.

Outside this class only `IfWanted` and `Dispose` are used, by the live link, and both keep their shape. A test would pin down the report text for known totals, a window with no events at all giving 0.00 for both ages, and above all that a second window carries nothing over from the first. As `Window` is private, such a test would need it opened up to the test project first, which I would leave until one is actually written.

@@ -14,17 +14,15 @@
 {
     readonly ICoreClientAPI api;
     readonly bool started;
-    LiveNative.MouseTotals last;
-    long reportedAt = Stopwatch.GetTimestamp();
-    int frames;
-    double ageMs, oldestMs;
+    Window window;
 
     LiveTestRawReader(ICoreClientAPI api)
     {
         this.api = api;
         // The reader may already run for the mouse look; a second start is harmless.
         started = LiveNative.MouseStart() == 1;
-        LiveNative.MouseRead(out last);
+        LiveNative.MouseRead(out var first);
+        window = new Window(first);
         api.Event.RegisterRenderer(this, EnumRenderStage.Before, "vsrtx-test-raw-reader");
         api.Logger.Notification($"[vspt] Test raw reader: {(started ? "on" : "the raw mouse reader did not start")}.");
     }
@@ -48,17 +46,10 @@
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         if (LiveNative.MouseRead(out var now) != 1) return;
-        frames++;
-        if (now.Events != last.Events)
-        {
-            var age = (now.Qpc - now.LastEventQpc) * 1000.0 / Stopwatch.Frequency;
-            ageMs += age;
-            oldestMs = Math.Max(oldestMs, age);
-        }
-        if (Stopwatch.GetElapsedTime(reportedAt).TotalSeconds < 5) return;
-        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-            $"[vspt] Test raw reader: {now.Events - last.Events} events over {frames} frames, moved {now.RawX - last.RawX:0} x {now.RawY - last.RawY:0} counts, newest event {ageMs / Math.Max(1, frames):0.00} ms old on average, {oldestMs:0.00} ms at most."));
-        (last, reportedAt, frames, ageMs, oldestMs) = (now, Stopwatch.GetTimestamp(), 0, 0, 0);
+        window.Add(now);
+        if (!window.Due) return;
+        api.Logger.Notification(window.Report(now));
+        window = new Window(now);
     }
 
     public void Dispose()
@@ -67,4 +58,30 @@
         // Stopped only where no mouse look holds the reader.
         if (started && VsRtx.Engine.RtxInput.MouseLook is null) LiveNative.MouseStop();
     }
+
+    /// <summary>The reads between two reports; each report opens a new one.</summary>
+    sealed class Window
+    {
+        readonly LiveNative.MouseTotals start;
+        readonly long openedAt = Stopwatch.GetTimestamp();
+        int frames;
+        double ageMs, oldestMs;
+
+        public Window(LiveNative.MouseTotals start) => this.start = start;
+
+        public bool Due => Stopwatch.GetElapsedTime(openedAt).TotalSeconds >= 5;
+
+        public void Add(LiveNative.MouseTotals now)
+        {
+            frames++;
+            // Before the first event of this window there is no age to take.
+            if (now.Events == start.Events) return;
+            var age = (now.Qpc - now.LastEventQpc) * 1000.0 / Stopwatch.Frequency;
+            ageMs += age;
+            oldestMs = Math.Max(oldestMs, age);
+        }
+
+        public string Report(LiveNative.MouseTotals now) => string.Create(CultureInfo.InvariantCulture,
+            $"[vspt] Test raw reader: {now.Events - start.Events} events over {frames} frames, moved {now.RawX - start.RawX:0} x {now.RawY - start.RawY:0} counts, newest event {ageMs / Math.Max(1, frames):0.00} ms old on average, {oldestMs:0.00} ms at most.");
+    }
 }
